A parsed login bonus block holds the five day entries and the day number that was granted, but nothing relates the two. Anyone who wants the entry for a given day, or for the day just granted, has to search the list by hand. If the server repeats a login_day, such a search silently finds only one of the entries. I want the parsed object to answer "which entry is day N" and "which entry is today" directly, with an equally direct shortcut from a raw packet. A block that repeats a login_day should be rejected as malformed, the same way other bad day entries already are.

Today GetJsonLoginBonuses reads login_bonuses from the packet and walks login_bonus_five_days. It builds one LoginBonusDaily per dictionary entry, filling login_day and its login_bonus_item list. Then it reads get_login_bonus_day into the object. The parse is strictly all-or-nothing. Any failed read, or any day entry that is not a dictionary, returns null rather than a partial object. What comes out is a flat list plus a bare integer. The class has no way to connect them.

The login flow stores the result in mLoginBonusAll.mNormal, both at login and at sign-up. Any screen that shows the bonus then probably has to find the entry whose login_day equals get_login_bonus_day by looping over the list itself. That lookup belongs next to the data, because this class is what defines that the list is keyed by login_day at all.

There is also a hole in the parse that matters once lookup by day exists. Nothing stops two entries from carrying the same login_day. For example, take a block whose days carry login_day 1, 2, 2, 4, 5, with get_login_bonus_day 2. Today it parses into an object with five entries. Any lookup for day 2 then silently returns whichever entry it meets first, and day 3 simply has no entry.

I'll add an instance method GetDaily(int day) that scans login_bonus_five_days and returns the first entry whose login_day matches, or null. It also tolerates a null list or null element, since the list field is public and could be replaced from outside. On top of that, GetTodayDaily() returns GetDaily(get_login_bonus_day). For callers that only have the packet dictionary, a static GetJsonTodayDaily(IDictionary data) runs GetJsonLoginBonuses and returns the today entry. It returns null when the parse fails or when no entry carries that day. It has the same shape as the existing static entry points, so MessageLogin and MessageSignUp could adopt it later without touching the parse.

Inside the parse loop, right after login_day is read, I'll ask login_bonuses.GetDaily(login_day) whether an earlier entry already has that day. If one does, the loop returns null, just as it does for a non-dictionary entry or a failed login_day read. That keeps the file's single error policy instead of inventing a new one such as "last one wins" or "skip the duplicate". Both of those would quietly hand back a block the server did not mean to send. The check runs before the current entry is added, so an entry never collides with itself. Because the list only ever holds entries accepted so far, the scan costs at most four comparisons for a five-day block.

I considered keeping a day-keyed dictionary as a field, filled during parsing. The class is marked JsonSerializable, though, and every public field probably takes part in that serialization. A new field could change the stored or sent shape, and a private one would go stale whenever someone edits the public list. Scanning a list of five on demand is cheap and always agrees with the list.

Caller-visible changes stay narrow. GetTodayFirstPlay is untouched. GetJsonLoginBonuses returns exactly what it does today for every block whose login_day values are distinct. The only new null comes from a block with a repeated login_day, and I'll document that in a summary on GetJsonLoginBonuses and in the header comment. The header also needs to mention the lookups and the static shortcut, because its last sentence currently lists only failed reads and non-dictionary entries as reasons for null.

Some worked cases. With days 1 through 5 and get_login_bonus_day 3, the parse returns the same five-entry object as now. GetTodayDaily returns the entry whose login_day is 3, and GetJsonTodayDaily on the raw packet returns that same entry. If get_login_bonus_day is 0 or 6, the object still parses, but GetTodayDaily and GetJsonTodayDaily both return null. The previous example with login_day 1, 2, 2, 4, 5 now makes GetJsonLoginBonuses return null, so GetJsonTodayDaily returns null as well. When login_bonus_five_days is null, the list stays empty, GetDaily finds nothing, and the today lookup is null while get_login_bonus_day is still set.

A test should pin down several things. GetDaily should find the right entry for each of the five days and return null for a missing day. GetTodayDaily should follow get_login_bonus_day. A repeated login_day anywhere in the list, including as the last entry, should make the whole parse return null. Blocks with distinct days should parse exactly as before, with the same count and order of entries. GetJsonTodayDaily should return null both for a failed parse and for a today value with no matching entry.

@@ -2,8 +2,9 @@
  * Reads the login bonus block from a parsed packet dictionary into a LoginBonuses object holding a
  * list of LoginBonusDaily entries and a day value. GetTodayFirstPlay only checks that the
  * login_bonuses entry can be read and is non-null, while GetJsonLoginBonuses parses that same
- * entry in full. Any failed read or non-dictionary day entry makes the parse return null instead
- * of a partial object.
+ * entry in full. Any failed read, non-dictionary day entry or repeated login_day makes the parse
+ * return null instead of a partial object. Parsed objects can be queried by day number, and
+ * GetJsonTodayDaily returns the entry for get_login_bonus_day straight from a packet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     public List<LoginBonusDaily> login_bonus_five_days= new List<LoginBonusDaily>();
     public LoginBonuses() {
         login_bonus_five_days= new List<LoginBonusDaily>();
+    }
+    /// <summary>
+    /// Returns the entry whose login_day equals the given day, or null when no entry has that day.
+    /// </summary>
+    public LoginBonusDaily GetDaily(int day) {
+        if (login_bonus_five_days == null) {
+            return null;
+        }
+        foreach (LoginBonusDaily login_bonus_daily in login_bonus_five_days) {
+            if (login_bonus_daily != null && login_bonus_daily.login_day == day) {
+                return login_bonus_daily;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the entry for get_login_bonus_day, or null when the list holds no entry for it.
+    /// </summary>
+    public LoginBonusDaily GetTodayDaily() {
+        return GetDaily(get_login_bonus_day);
     }
     /// <summary>
     /// Returns true only when login_bonuses is read successfully and holds a non-null value; its
@@ -31,6 +52,10 @@
 
         return true;
     }
+    /// <summary>
+    /// Parses login_bonuses in full. Returns null on any failed read, on a non-dictionary day
+    /// entry, or when two day entries share the same login_day.
+    /// </summary>
     public static LoginBonuses GetJsonLoginBonuses(IDictionary data) {
         object login_bonusesJsonData;
         if (!Core.NetworkMessage.GetPacketParam<object>(data, "login_bonuses", out login_bonusesJsonData)) {
@@ -59,6 +84,11 @@
                     if (!Core.NetworkMessage.GetPacketParam(iDictionary_login_bonus_five_days, "login_day", out login_day)) {
                         return null;
                     }
+                    // Two entries for the same day would make GetDaily ambiguous, so a repeated
+                    // login_day is treated as malformed like any other bad entry.
+                    if (login_bonuses.GetDaily(login_day) != null) {
+                        return null;
+                    }
                     login_bonus_daily.login_day = login_day;
                     
                     // Fills this day's login_bonus_item list in place through ref; a false return
@@ -83,4 +113,15 @@
         }
         return null;
     }
+    /// <summary>
+    /// Parses login_bonuses and returns the entry for its get_login_bonus_day, or null when the
+    /// block cannot be parsed or holds no entry for that day.
+    /// </summary>
+    public static LoginBonusDaily GetJsonTodayDaily(IDictionary data) {
+        LoginBonuses login_bonuses = GetJsonLoginBonuses(data);
+        if (login_bonuses == null) {
+            return null;
+        }
+        return login_bonuses.GetTodayDaily();
+    }
 }
